A skybox setup file carries a repeat flag for its rotation, but the flag has no effect. A sky told not to repeat turns to its target and then keeps going at the same rate for as long as the game runs, so a one-off move such as a slow sunset turn cannot be set up. Make the flag count: a rotation that does not repeat should end exactly on its target and stay there. One marked "1" should keep turning as it does today. Existing setup files with any other flag value will now come to rest, which is intended.

The setup format already has everything needed to describe a one-off rotation: a duration, a repeat flag where "1" means true, and a target. The timer struct keeps the flag in bRepeat, next to stFinalTrans. What is missing is anyone acting on it. GCurrentTrans multiplies stFinalTrans by fTimePassed / fTimeTakes and never looks at bRepeat, and the skybox Update only asks whether m_bStatic is set before it applies the result.

The effect is easiest to see with numbers. Take a duration of 10, a target of 0 6 0 and a flag of "0". With 5 elapsed the fraction is 0.5 and the rotation is 0 3 0, which is right. With 12.5 elapsed the fraction is 1.25 and the rotation is 0 7.5 0, already past the target that the file names. At 20 it is 0 12 0. The comment in the getter says as much: past 10 it keeps growing. A file with "1" gives exactly the same figures, so the two settings cannot be told apart.

I have to decide what each value should mean. For anything other than "1" the answer is plain: the rotation ends on stFinalTrans. For "1" there are two readings. One is to start over from zero each time the duration runs out; the other is to carry on at the same rate, which is what happens now. Starting over looks the same only when every component of the target is a whole number of turns. With any other target the sky would snap back at the end of each cycle, and files that look smooth today would begin to jump. I keep the present behaviour for "1", so a repeating sky gets the same values as before.

The rule belongs in the timer struct, because that is where elapsed time, duration and flag sit together. I add a GFinished property, true when bRepeat is false and fTimePassed >= fTimeTakes, and a GFraction property that returns 1.0f when finished and the plain division otherwise. GCurrentTrans then scales the target by GFraction. With the example above, 5 elapsed still gives 0 3 0, while 12.5 now gives 0 6 0. With the flag at "1", GFinished is never true, and 12.5 still gives 0 7.5 0.

Returning a constant at the end also matters for accuracy. Frames rarely land on the duration exactly: if one Update leaves the timer at 9.9 and the next takes it to 10.1, simply stopping at that point would freeze the sky at 1.01 of the target, and by a different amount on each run. Having the fraction become 1 on the frame that crosses the end means the last rotation applied is the target itself, whatever the frame rate.

Once that rotation is applied there is nothing left to do, and the class already has a way to say so. Update skips all its work when m_bStatic is true, so after calling AbsRot I check GFinished and set m_bStatic. The order matters: testing for the end before AbsRot would leave the sky at the previous frame's angle, just short of the target. I considered clamping alone and leaving m_bStatic untouched. It would look the same on screen, but every later frame would go on advancing the timer and setting the same angle again for no gain.

Using m_bStatic this way gives it a second meaning, so its declaration gets a comment covering both cases: nothing loaded yet, and a rotation that has finished. It also makes the assignment in the loader more important than it was. If the same object loads a second file after its first rotation has ended, m_bStatic = false is what lets the new rotation run at all. The line is already there and stays; I only record why it has to run on every load, so nobody moves it to the constructor as a tidy-up.

Odd durations deserve a look. With a duration of 0 and a flag of "0", the present division gives infinity on the first frame with time in it, and a zero component of the target times infinity is not a number. Under the new rule the time is used up at once and the sky goes straight to its target, which is a sensible reading of a move that takes no time. A negative duration currently turns the sky backwards: -10 with 5 elapsed gives a fraction of -0.5. Without repeat it now counts as finished too and lands on the target immediately. With "1" both cases keep the division they have, since I am not redefining repeating rotations here.

The flag comparison accepts only "1", so a file that says "true" or leaves that line blank counts as not repeating. Until now that made no difference; from here on such a sky stops. I leave the parsing alone, because the format is settled, but the comment above the loader should spell out what each value does, since that comment is what describes the line order to whoever writes a setup file.

This is the one visible change for existing content: any shipped setup file whose flag is not "1" will come to rest at its target. That follows from what the flag says, yet an author may never have noticed that it was ignored. The setup files still have to be checked, and any sky meant to turn for the whole game should carry "1".

Callers need nothing new. The game mode calls Update with the elapsed time from its game timer and calls Render with the board matrix, and both signatures stay as they are. The file header does need a few more words, because it describes Update as always scaling the target by the elapsed fraction, with no mention of an end.

A test should pin the rotation rather than the flags. With duration 10 and target 0 6 0, I want 0 3 0 at 5 for both flag values, 0 6 0 at 12.5 and on every later update for "0", and 0 7.5 0 at 12.5 for "1". A zero duration without repeat should give the target on the first update. Last, a second load on an object whose first rotation has ended should start turning again. Loading needs a Device, so some of this is probably quicker to confirm by running a short setup file in the game.

@@ -2,8 +2,10 @@
  * Loads a skybox from a setup file whose first line selects the setup kind, and animates it by
  * rotation. Only "Rotate" is accepted. It loads a mesh and texture, an initial transform and a
  * timed rotation target, and marks the skybox as non-static. Each Update advances the timer and
- * sets the absolute rotation to the target scaled by the elapsed fraction. Render draws with
- * lighting switched off.
+ * sets the absolute rotation to the target scaled by the elapsed fraction. The repeat flag in the
+ * setup file selects what happens at the target: a repeating rotation carries on past it at the
+ * same rate, any other stops exactly on it and the skybox is static from then on. Render draws
+ * with lighting switched off.
  */
 using System;
 using System.IO;
@@ -23,13 +25,32 @@
 			public float fTimePassed;
 			public float fTimeTakes;
 			public Vector3 stFinalTrans;
+			// When true the rotation carries on past stFinalTrans at the same rate, when false it
+			// ends there.
 			public bool bRepeat;
 
+			// True once a rotation that does not repeat has used up its time. A duration of zero
+			// or less is used up at once.
+			public bool GFinished
+			{
+				get { return !bRepeat && fTimePassed >= fTimeTakes; }
+			}
+			// Share of stFinalTrans reached so far. It is exactly 1 when finished, however far the
+			// last frame ran over the duration.
+			public float GFraction
+			{
+				get
+				{
+					if (GFinished)
+						return 1.0f;
+					return fTimePassed / fTimeTakes;
+				}
+			}
 			public Vector3 GCurrentTrans
 			{
-				// Linear, unclamped fraction of stFinalTrans: with fTimeTakes 10 and 5 elapsed it
-				// gives half the target, and past 10 it keeps growing.
-				get { return stFinalTrans * (fTimePassed / fTimeTakes); }
+				// Linear: with fTimeTakes 10 and 5 elapsed it gives half the target. Past 10 it
+				// keeps growing if bRepeat is set, and stays on the target if not.
+				get { return stFinalTrans * GFraction; }
 			}
 			public void Update(float fEllapsed)
 			{
@@ -45,6 +66,8 @@
 		}
 
 		private STimedTransform m_stTimedTrans;
+		// True while Update has nothing to animate: before a setup is loaded, and after a rotation
+		// that does not repeat has reached its target.
 		private bool m_bStatic;
 		private CDisplayObj m_clDispObj = null;
 		private CDisplayObj m_clBPlane = null;
@@ -75,13 +98,16 @@
 			Device clD3D, CMeshManager clMeshM, CTextureManager clTexM)
 		{
 			// Expects lines in this order: mesh file, texture file, a skipped line, the transform
-			// block, a skipped line, the duration, a repeat flag ("1" means true), and three
-			// space-separated floats. The numbers are parsed with the invariant culture, so '.' is
-			// the decimal separator whatever the locale.
+			// block, a skipped line, the duration, a repeat flag, and three space-separated floats
+			// for the rotation target. A repeat flag of "1" keeps the skybox turning past the
+			// target, any other value stops it there. The numbers are parsed with the invariant
+			// culture, so '.' is the decimal separator whatever the locale.
 			m_clDispObj = LoadDisplayObj(clFile, clD3D, clMeshM, clTexM);
 			clFile.ReadLine();
 
 			m_clDispObj.Transform = CLoadSetupData.LoadStandardTransform(clFile);
+			// Needed on every load: an earlier rotation of this skybox may have finished and left
+			// it static.
 			m_bStatic = false;
 
 			clFile.ReadLine();
@@ -120,8 +146,12 @@
 			if (!m_bStatic)
 			{
 				m_stTimedTrans.Update(fEllapsed);
-				m_clDispObj.Transform.AbsRot(m_stTimedTrans.GCurrentTrans.X,
-					m_stTimedTrans.GCurrentTrans.Y, m_stTimedTrans.GCurrentTrans.Z);
+				Vector3 stTrans = m_stTimedTrans.GCurrentTrans;
+				m_clDispObj.Transform.AbsRot(stTrans.X, stTrans.Y, stTrans.Z);
+
+				// Checked after AbsRot, so that the target itself is the last rotation applied.
+				if (m_stTimedTrans.GFinished)
+					m_bStatic = true;
 			}
 		}
 	}
